The shop screen needs to present super-bomb offers and coin packs, but the pack sizes and prices live only in private tables in this class. Any menu that wants to show "5 bombs for 1250 coins", grey out offers the player cannot afford, mark the discount on larger packs, or label a coin item with its amount has to copy those numbers by hand. That copy drifts as soon as the tables change. Please expose read-only information about the super-bomb packs and coin packs so the UI can build its offers from the same data the purchase code uses. Purchasing behaviour must stay exactly as it is.

Today the class keeps three private static tables. COIN_PACKS holds 500, 1800, 3500, 8000, 20000 and 50000. SUPER_BOMB_PACKS holds 1, 5, 10 and 25, and SUPER_BOMB_PRICES holds 300, 1250, 2250 and 5000. PurchaseSuperBomb indexes both super-bomb tables with the same pack number. It compares demolitionCoinCount with the price, subtracts the coins and adds the bombs. ItemWasPurchase turns a coin item into coins by indexing COIN_PACKS with the item's ordinal whenever the item is at or below BCOINS6. Nothing public reveals any of these numbers.

That is the gap. A caller can spend coins, but it cannot ask what a pack costs or contains, whether it is affordable, or how many packs exist. The only hint is the comment "pack must be 0-3", and a UI can only honour that by hard-coding the bound. If someone later adds a fifth super-bomb pack, that menu quietly stops offering it.

I want a small read-only catalogue next to the tables. A superBombPackCount property returns SUPER_BOMB_PACKS.Length, so a shop loop runs from 0 to that count without knowing the number 4. IsSuperBombPack checks the index range. GetSuperBombPackSize and GetSuperBombPackPrice return the table entries for a valid pack and 0 for anything else, so a list can be built without guarding every index. CanAffordSuperBomb combines the range check with the negation of the comparison PurchaseSuperBomb makes, `demolitionCoinCount < SUPER_BOMB_PRICES[pack]`. A button greyed out by it therefore agrees with what a purchase would do.

Two derived values are worth providing because they depend on the table layout. GetSuperBombSavingsPercent compares a pack with buying the same number of bombs through pack 0. It computes the full price as size times SUPER_BOMB_PRICES[0] divided by SUPER_BOMB_PACKS[0], then returns the saving in whole percent using integer division. For pack 1 the full price is 5 × 300 = 1500 against 1250, a saving of 250, and 250 × 100 / 1500 gives 16. Pack 2 gives 3000 against 2250, so 25. Pack 3 gives 7500 against 5000, so 33. Pack 0 compares 300 with 300 and returns 0, as does any pack whose price is not below the full price. Dividing by SUPER_BOMB_PACKS[0] instead of assuming it is 1 keeps the formula right if the base pack ever holds more than one bomb.

GetLargestAffordableSuperBombPack walks from the last index down to 0 and returns the first pack CanAffordSuperBomb accepts, or -1 if none. It returns the highest affordable index. That is the biggest pack only because the tables grow with the index, and they do today. With 1300 coins it returns 1, since 2250 and 5000 are out of reach but 1250 is not. With 200 coins it returns -1, because even 300 is too much.

For coins, a public GetCoinPackSize(DM3D_ITEM) returns COIN_PACKS[(int)item] for items at or below BCOINS6 and 0 otherwise. That is the case for GAME_UPGRADE and, probably, the location items. ItemWasPurchase then calls AddCoins(GetCoinPackSize(item)) inside its existing `item <= DM3D_ITEM.BCOINS6` branch. The label the shop prints and the amount actually granted come from one expression, and the ordinal mapping described by the comment "BCOINS3 adds 3500" lives in one place. The outer condition stays as it is, so the upgrade and location branches run exactly as before.

I considered letting PurchaseSuperBomb delegate to CanAffordSuperBomb. I am not doing that. For an out-of-range pack, PurchaseSuperBomb today throws on the first array access. Routing it through the new check would turn that into a quiet false, which is a behaviour change nobody asked for, and this task is only about reading the catalogue. Its body stays byte for byte. I only reword its leading comment so it names superBombPackCount as the bound instead of the literal 0-3 range and points to IsSuperBombPack for callers who want to check first. The literal range would go stale the moment the tables change.

I also considered exposing the arrays themselves as public fields or returning copies. Public arrays would let any caller rewrite prices. Returning copies allocates on every shop refresh and still leaves the pairing of sizes with prices to the caller. Small per-index accessors keep the tables private and read-only, in the same static-accessor style as superBombCount and demolitionCoinCount.

Invalid indices deserve attention. Negative numbers and numbers at or past the length make IsSuperBombPack false. The size, price and savings accessors return 0, CanAffordSuperBomb returns false, and none of them touches the arrays. A price of 0 could be misread as free, but a UI that shows one for an invalid pack has a bug anyway, and CanAffordSuperBomb protects the decision that matters. The affordability check reads demolitionCoinCount on every call, so it always reflects stored coins at that moment and caches nothing.

Nothing else in the class needs to change. BuyItem, Restore, BuyLocation and the upgrade branch are untouched, and no stored key such as "coins", "super_bombs" or "upgrade" is read differently. The new members are additions, so nothing a caller uses today changes its meaning. GetCoinPackSize takes the same DM3D_ITEM type ItemWasPurchase already accepts, so shop code can pass the item it would hand to BuyItem.

A test should pin several things down. superBombPackCount is 4. Packs 0 through 3 report sizes 1, 5, 10 and 25 and prices 300, 1250, 2250 and 5000. Savings are 0, 16, 25 and 33. Indices -1 and 4 give 0, 0, 0 and false. With exactly 1250 coins CanAffordSuperBomb(1) is true, and with 1249 it is false, matching PurchaseSuperBomb's `<` comparison. GetLargestAffordableSuperBombPack returns 1 at 1300 coins and -1 at 200. For coins, GetCoinPackSize of BCOINS3 is 3500, GAME_UPGRADE gives 0, and ItemWasPurchase still adds 3500 for BCOINS3.

@@ -12,6 +12,11 @@
 	[System.NonSerialized]
 	private static int[] SUPER_BOMB_PRICES = new int[] { 300, 1250, 2250, 5000 };
 
+	public static int superBombPackCount
+	{
+		get { return SUPER_BOMB_PACKS.Length; }
+	}
+
 	public static int superBombCount
 	{
 		get { return AM_Code.GetInt(PlayerProgressDM3D._PREFIX + "super_bombs", 0); }
@@ -22,6 +27,22 @@
 	{
 		get { return AM_Code.GetInt(PlayerProgressDM3D._PREFIX + "coins", 0); }
 		private set { AM_Code.SetInt(PlayerProgressDM3D._PREFIX + "coins", value); }
+	}
+
+	public static bool IsSuperBombPack(int pack)
+	{
+		return pack >= 0 && pack < SUPER_BOMB_PACKS.Length;
+	}
+
+	public static int GetSuperBombPackSize(int pack)
+	{
+		// Out-of-range packs report 0 so a shop list can be built without guarding every index.
+		return IsSuperBombPack(pack) ? SUPER_BOMB_PACKS[pack] : 0;
+	}
+
+	public static int GetSuperBombPackPrice(int pack)
+	{
+		return IsSuperBombPack(pack) ? SUPER_BOMB_PRICES[pack] : 0;
 	}
 
 	public static bool WasUpgrade()
@@ -41,7 +62,8 @@
 
 	public static bool PurchaseSuperBomb(int pack)
 	{
-		// pack must be 0-3 and indexes both tables: pack 1 costs 1250 coins for 5 super bombs.
+		// pack must be 0 to superBombPackCount - 1 (see IsSuperBombPack) and indexes both tables:
+		// pack 1 costs 1250 coins for 5 super bombs.
 		if (demolitionCoinCount < SUPER_BOMB_PRICES[pack])
 		{
 			return false;
@@ -49,6 +71,40 @@
 		demolitionCoinCount = demolitionCoinCount - SUPER_BOMB_PRICES[pack];
 		superBombCount = superBombCount + SUPER_BOMB_PACKS[pack];
 		return true;
+	}
+
+	public static bool CanAffordSuperBomb(int pack)
+	{
+		return IsSuperBombPack(pack) && demolitionCoinCount >= SUPER_BOMB_PRICES[pack];
+	}
+
+	// Discount of a pack against buying the same number of bombs through pack 0, in whole
+	// percent: pack 1 is 5 x 300 = 1500 coins for 1250, i.e. 16.
+	public static int GetSuperBombSavingsPercent(int pack)
+	{
+		if (!IsSuperBombPack(pack))
+		{
+			return 0;
+		}
+		int fullPrice = SUPER_BOMB_PACKS[pack] * SUPER_BOMB_PRICES[0] / SUPER_BOMB_PACKS[0];
+		if (fullPrice <= SUPER_BOMB_PRICES[pack])
+		{
+			return 0;
+		}
+		return (fullPrice - SUPER_BOMB_PRICES[pack]) * 100 / fullPrice;
+	}
+
+	// Highest pack index the current coins pay for, or -1 when even pack 0 is out of reach.
+	public static int GetLargestAffordableSuperBombPack()
+	{
+		for (int pack = SUPER_BOMB_PACKS.Length - 1; pack >= 0; pack--)
+		{
+			if (CanAffordSuperBomb(pack))
+			{
+				return pack;
+			}
+		}
+		return -1;
 	}
 
 	internal static void AddCoins(int count)
@@ -74,7 +130,7 @@
 		// Coin items map by ordinal: BCOINS3 adds 3500.
 		if (item <= DM3D_ITEM.BCOINS6)
 		{
-			AddCoins(COIN_PACKS[(int)item]);
+			AddCoins(GetCoinPackSize(item));
 		}
 		else if (item == DM3D_ITEM.GAME_UPGRADE)
 		{
@@ -94,6 +150,16 @@
 		}
 	}
 
+	public static int GetCoinPackSize(DM3D_ITEM item)
+	{
+		// Coins granted by a coin item, or 0 for the upgrade and location items.
+		if (item <= DM3D_ITEM.BCOINS6)
+		{
+			return COIN_PACKS[(int)item];
+		}
+		return 0;
+	}
+
 	private static void BuyLocation(int location)
 	{
 		if (!PlayerProgressDM3D.IsLocationUnlock(location))
